Three factored totals apply the Yqneg factor to a variable load that should carry Yq: leading wind under 610, wind accompanying snow under 610b, and live load under 610. Where the two factors differ, the design value is wrong. These totals should use Yq.

In the wind-leading total under 610, `wind` is multiplied by `GetYqneg` while `snow`, in the same expression, is multiplied by `GetYq`. The snow-leading total under 610b does the same with its accompanying wind term, `GetYqneg` times `PsiOW`, beside snow on the full `GetYq`. Under 610 the live load total also takes `GetYqneg`, although the comment just below it says all four life categories receive the `GetYq` text. By analogy with `GetYgneg`, which serves the permanent action when the minimum is wanted, `GetYqneg` is probably the factor for a favourable variable load, and that is not the role wind or live load plays here.

The worked examples in the comments hide this because they give Yqneg the value 1.5, the same as Yq. Suppose Yq is 1.5 and Yqneg is 0. Permanent 100 at 1.35, wind 20, snow 10 and `PsiOS` 0.5 now give 135 + 0 + 7.5 = 142.5 in the wind-leading case; with Yq they give 172.5. Live load 40 on permanent 100 with Ygneg 1.0 now totals 100, and it becomes 160. The snow-leading example goes from 150 to 168. When both factors are 1.5, all three results stay as they are.

I considered changing the displayed live factor to Yqneg instead, but that would only make the text agree with a doubtful number. I also considered letting `maximum` choose between the two variable factors, as it does for the permanent action. The snow terms beside the wind terms take Yq whatever `maximum` says, so that would bring in a new rule rather than correct a slip. Using `GetYq` in the three products is the narrow fix, and the permanent factors and psi reductions stay untouched. The example comments have to name Yq too, or they would describe a factor that is no longer used.

The loads view model fills its design combinations through `CalcCombination`, which probably reaches these private methods, so displayed totals can change for projects where the factors differ. A test should use distinct values for Yq and Yqneg, since equal ones cannot catch the mistake, and should pin 172.5, 168 and 160 for the examples above. It should run with `maximum` both true and false, to show that only the permanent term reacts to the flag.

@@ -39,10 +39,10 @@
                 if (according.isActive610)
                 {
                     // maximum picks Ygpos for the permanent action, otherwise Ygneg. The live
-                    // value is not added here. Example: permanent 100 with Ygpos 1.35, wind 20
-                    // with Yqneg 1.5, and snow 10 with Yq 1.5 and PsiOS 0.5 give 135 + 30 + 7.5 =
-                    // 172.5.
-                    om.Value = permanent * (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + wind * actions.GetYqneg(belowWater) + snow * actions.GetYq(belowWater) * factors.PsiOS;
+                    // value is not added here. Wind leads and takes the full Yq, whatever maximum
+                    // says. Example: permanent 100 with Ygpos 1.35, wind 20 with Yq 1.5, and snow
+                    // 10 with Yq 1.5 and PsiOS 0.5 give 135 + 30 + 7.5 = 172.5.
+                    om.Value = permanent * (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + wind * actions.GetYq(belowWater) + snow * actions.GetYq(belowWater) * factors.PsiOS;
                     // The Dead text repeats the same ternary, so the factor shown for the
                     // permanent action is the one that went into Value.
                     om.combination.Dead = (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)).ToString();
@@ -119,10 +119,10 @@
                 }
                 else if (according.isActive610b)
                 {
-                    // In 610b snow takes full Yq, while wind is reduced by Yqneg times PsiOW.
-                    // Example: permanent 100 with maximum true and Ygpos 1.35, wind 20 with Yqneg
+                    // In 610b snow takes full Yq, while wind takes Yq reduced by PsiOW.
+                    // Example: permanent 100 with maximum true and Ygpos 1.35, wind 20 with Yq
                     // 1.5 and PsiOW 0.6, and snow 10 with Yq 1.5 give 135 + 18 + 15 = 168.
-                    om.Value = permanent * (!maximum ? newT * actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + wind * actions.GetYqneg(belowWater) * factors.PsiOW + snow * actions.GetYq(belowWater);
+                    om.Value = permanent * (!maximum ? newT * actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + wind * actions.GetYq(belowWater) * factors.PsiOW + snow * actions.GetYq(belowWater);
                     // As in the other 610b branches, the minimum text shows the newT multiplier
                     // and Ygneg joined by a table separator. The maximum text shows only Ygpos.
                     om.combination.Dead = maximum ? actions.GetYgpos(belowWater).ToString() : newT.ToString() + FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(2468) + actions.GetYgneg(belowWater).ToString();
@@ -150,8 +150,8 @@
                 if (according.isActive610)
                 {
                     // Example: permanent 100 with maximum false and Ygneg 1.0, plus live 40 with
-                    // Yqneg 1.5, gives 100 + 60 = 160.
-                    om.Value = permanent * (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + live * actions.GetYqneg(belowWater);
+                    // Yq 1.5, gives 100 + 60 = 160.
+                    om.Value = permanent * (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)) + live * actions.GetYq(belowWater);
                     om.combination.Dead = (!maximum ? actions.GetYgneg(belowWater) : actions.GetYgpos(belowWater)).ToString();
                     // All four life categories receive the same GetYq
                     // text, because one factor covers the whole live load.
